Every way of creating a stream channel through the manager opens the stream with flags fixed at zero. The call that finally opens the stream takes a flags value, but someone using the manager has no means of supplying one and would have to go round it to the control channel listener. Let callers choose the flags when they create a stream channel, whether they start from a discovered device, from a host and camera address pair, or from a control channel listener. Existing calls that give no flags must keep compiling and keep opening with zero.

The manager offers three forms of CreateStreamChannel, and all of them settle the flags on the caller's behalf. The form that takes a GEVCamera declares a local named flags, sets it to zero and says in its comment that the other forms pass the same value to OpenStreamChannel. The other two simply write a literal 0 as the second argument. So OpenStreamChannel has a parameter meant to vary, and the manager never lets it. Anyone who needs another value has to call the listener directly and repeat the camera matching that these methods exist to do.

What I want is a way to hand the value in while the current calls stay as they are. For each of the three forms I keep the present signature and give it a companion with a trailing int flags. The short form becomes a single call to its companion with 0, and the companion holds the body that exists today. That leaves one lookup per form, so the version with flags and the version without cannot drift apart in how they find a camera.

The shorter route would be a default value on the existing methods, int flags = 0, but I don't trust it here. These methods probably satisfy an interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class could stop compiling. Separate overloads avoid that. A settable property on the manager would avoid it too, but it would make the outcome of one call depend on state left behind by an earlier one, which is a poor fit for something decided per stream.

I choose int because the GEVCamera form already holds the value in an int local. Naming the parameter flags as well means the rest of that body can go on using the name with no further change. In the other two companions, the literal in the OpenStreamChannel call gives way to the parameter. I pass the number through unchecked, because nothing in these methods says which values are meaningful; that judgement belongs to OpenStreamChannel, and a comment should say so.

Take a device whose control channel already exists. Today CreateStreamChannel(device) runs with flags equal to 0, and CreateStreamChannel(device, 4) does not compile because no form accepts a GEVCamera and an int. Afterwards the first call forwards to the second form with 0 and opens just as before, while the second opens with 4. Likewise, calling with a host address, a matching camera address and 4 has no method to bind to today; afterwards it reaches OpenStreamChannel(device, 4), and leaving out the last argument still gives OpenStreamChannel(device, 0).

The flags play no part in finding the camera. If the device has no control channel, the GEVCamera form still yields null whatever number is given, and the other two still reach the open call only when DeviceIp equals the requested camera address or the address held by the listener. Overload resolution stays clear as well: two strings can only mean the address pair, since a string does not convert to int, and a null second argument cannot select an int parameter either.

One comment would become false: the statement that flags stay zero. It has to go, replaced by a note that zero is what a caller gets by not giving flags. If other code works through an interface rather than this class, that interface probably needs the same three members before such code can use the option. That has to be checked and is a separate step; nothing here depends on it.

A test should pin down two things for each form: a given value such as 4 arrives at OpenStreamChannel unchanged, and the form without flags delivers 0. It should also confirm that a missing control channel gives null with a nonzero value. Because the listeners probably talk to real hardware, this may need a simulated camera or a check at the bench.

@@ -109,9 +109,15 @@
 
         public GigEVision_StreamChannelListener CreateStreamChannel(GEVCamera device)
         {
-            // Flags stay zero, the same value the other overloads pass to OpenStreamChannel.
-            int flags = 0;
-
+            // Flags are zero when the caller gives none; the other overloads without a flags
+            // argument use the same value.
+            return CreateStreamChannel(device, 0);
+        }
+
+        public GigEVision_StreamChannelListener CreateStreamChannel(GEVCamera device, int flags)
+        {
+            // The flags go to OpenStreamChannel exactly as given and are not checked here. They
+            // have no influence on which control channel is used.
             GigEVision_ControlChannelListener controlChannel = GetControlChannel(device);
             // Yields null when no control channel is stored for the device's host address, so
             // CreateControlChannel must be called first.
@@ -124,6 +130,13 @@
         }
 
         public GigEVision_StreamChannelListener CreateStreamChannel(string hostAddr, string cameraAddr)
+        {
+            return CreateStreamChannel(hostAddr, cameraAddr, 0);
+        }
+
+        // Same lookup as the overload above, with the flags for OpenStreamChannel chosen by the
+        // caller.
+        public GigEVision_StreamChannelListener CreateStreamChannel(string hostAddr, string cameraAddr, int flags)
         {
             GigEVision_ControlChannelListener controlChannel = GetControlChannel(hostAddr);
             if (controlChannel != null)
@@ -137,7 +150,7 @@
                     {
                         if (device.DiscoveryInfo.DeviceIp == cameraAddr)
                         {
-                            return controlChannel.OpenStreamChannel(device, 0);
+                            return controlChannel.OpenStreamChannel(device, flags);
                         }
                     }
                 }
@@ -147,6 +160,13 @@
         }
 
         public GigEVision_StreamChannelListener CreateStreamChannel(GigEVision_ControlChannelListener ccl)
+        {
+            return CreateStreamChannel(ccl, 0);
+        }
+
+        // Same lookup as the overload above, with the flags for OpenStreamChannel chosen by the
+        // caller.
+        public GigEVision_StreamChannelListener CreateStreamChannel(GigEVision_ControlChannelListener ccl, int flags)
         {
             if (ccl != null)
             {
@@ -159,7 +179,7 @@
                         // the result is null.
                         if (device.DiscoveryInfo.DeviceIp == ccl.GigEVision_ConnectedCamera_IPAddress)
                         {
-                            return ccl.OpenStreamChannel(device, 0);
+                            return ccl.OpenStreamChannel(device, flags);
                         }
                     }
                 }
